In the sequence selection form, a sequence path can only be typed or picked through Browse. Someone who already has the file in an Explorer window must find it again, up to four times. Let the user drag a single file onto any of the four sequence boxes to fill in its path. Dropping several files at once, or a folder, should be refused and leave the box alone.

The constructor only calls InitializeComponent, and nothing there makes the boxes accept a drop. A WinForms TextBox has AllowDrop set to false by default, so a file dragged over one probably just shows the "not allowed" cursor. The ways in are typing and the browse handler, which copies openSequenceFileDialog.FileName into the box that matches the sender. With four separate boxes, navigating the picker again for files already visible in Explorer is tedious.

I want each box to be its own drop target, because the box under the mouse already says which sequence is meant. A drop on the whole form would have to guess between HS, LP, ULP and behavioral, and nothing in a path settles that reliably. The four boxes can share one pair of handlers, just as the browse handler is shared, but here the sender is the text box itself, so no chain of comparisons is needed. I hook them up in the constructor, straight after InitializeComponent, when the controls exist, so one loop treats all four alike.

Both handlers need the same answer: is there exactly one usable file in the drag? I put that in one small helper that returns the path or null, so the cursor shown on entering and the result of the drop follow the same rule. Several files are refused, since one box holds one path and silently taking the first would be a guess. A folder is refused because File.Exists is false for it. I leave the extension alone: typed text is not checked either, and a sequence file under another name should still be accepted. Dragged text carries no FileDrop data, so the helper returns null for it too.

Take C:\seq\hs_new.seq dragged onto the HS box. Today the box keeps its old text; afterwards hsSequenceTextBox.Text is C:\seq\hs_new.seq, replacing whatever was there, as a browsed file does. Dragging C:\seq\a.seq and C:\seq\b.seq together, or the folder C:\seq, gives the effect None and leaves the text unchanged. The configuration dialog fills this form through SetFileNames and reads it back through GetFileNames, so a dropped path reaches it like any other box content and its calls stay as they are. The comment on GetFileNames says the contents are typed or browsed, so it has to mention dropping as well.

One thing to check is the thread that shows the form: drop registration needs a single-threaded apartment. The file picker needs the same, so this probably holds already. A test should pass a DataObject holding a FileDrop array through both handlers and pin down four cases: one existing file is accepted and lands only in the box it was dropped on, while two files, a folder and plain text each give None and change nothing. It should cover all four boxes, since a missed hookup is the likeliest mistake.

@@ -45,6 +45,13 @@
         public SequenceSelectionDialog()
         {
             InitializeComponent();
+
+            foreach (TextBox sequenceTextBox in new TextBox[] { hsSequenceTextBox, lpSequenceTextBox, ulpSequenceTextBox, behavioralSequenceTextBox })
+            {
+                sequenceTextBox.AllowDrop = true;
+                sequenceTextBox.DragEnter += new DragEventHandler(sequenceTextBox_DragEnter);
+                sequenceTextBox.DragDrop += new DragEventHandler(sequenceTextBox_DragDrop);
+            }
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
         }
 
         /// <summary>
-        /// Returns the raw box contents as typed or browsed, with no existence check, whatever
+        /// Returns the raw box contents as typed, browsed or dropped, with no existence check, whatever
         /// button closed the form; callers decide by DialogResult whether to use them.
         /// </summary>
         public void GetFileNames(out string hsSequenceFile, out string lpSequenceFile, out string ulpSequenceFile, out string behavioralSequenceFile)
@@ -142,6 +149,40 @@
                     behavioralSequenceTextBox.Text = openSequenceFileDialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the four sequence boxes; the cursor shows whether the drag can be dropped.
+        /// </summary>
+        private void sequenceTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The sender is the box under the mouse, so only that box takes the dropped path.
+        /// </summary>
+        private void sequenceTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e);
+            if (droppedFile != null)
+            {
+                ((TextBox)sender).Text = droppedFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the drag holds exactly one existing file.
+        /// Folders count as no file.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         /// <summary>
